Device properties reacting to a receiver common-status change can only run their own code while the lock is held, before listeners are notified. Give derived properties a place for follow-up work once the lock is released and notifications are out. Existing properties must behave as today.

When a common-status property changes, the handler passes a lambda to UpdateAndRaiseAllProperties, and that lambda calls OnReceiverCommonStatusPropertyChanged. The comment there says the hook runs under the lock and that notifications follow after release. That suits refreshing a value, but nothing in the handler runs afterwards. A derived property that wants to do something slow, or something that may call back into other properties, has to do it under the lock, where it risks blocking or deadlocking, and before listeners have seen the new value.

I want a second virtual hook, OnReceiverCommonStatusPropertyChangeCompleted, called once UpdateAndRaiseAllProperties returns. Moving the existing hook out of the lambda is no option: overrides rely on it to update state under the lock before notifications go out, and ReceiverNameProperty and AlertFunctionSettingProperty both override it. A virtual method with an empty body matches how the existing hook is offered and asks nothing of those classes.

Take a change named "Name". Today the existing hook gets "Name" under the lock, notifications follow, and the handler ends. With the new hook, the same two steps happen in the same order, then the new hook gets "Name" too. A change that takes the early return above reaches neither hook, which is right, since nothing was applied. If the update throws, the exception leaves the handler and the new hook is skipped, so it never reports completion for a failed update. Because the lock is gone by then, another change may already have arrived, so an override should read current state rather than assume it still matches this event.

The existing comment speaks of "the hook", which becomes ambiguous with two, so it has to name the one it means. A test should pin the order of update hook, notification and completion hook, the property name passed through, and silence for a filtered name. It still has to be checked whether UpdateAndRaiseAllProperties defers notifications when calls are nested; if so, the ordering promise holds only for the outermost call.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        ///     <para>
+        ///         Called after a common-status property change is applied and its notifications are raised,
+        ///         outside the lock that <see cref="OnReceiverCommonStatusPropertyChanged" /> runs under.
+        ///     </para>
+        ///     <para>Default implementation of this method does nothing.</para>
+        /// </summary>
+        /// <param name="propertyName">Target property name.</param>
+        protected virtual void OnReceiverCommonStatusPropertyChangeCompleted(string propertyName)
+        {
+        }
+
+        /// <summary>
         ///     Called when a common-status property of <see cref="IReceiverStatus" /> is changed.
         /// </summary>
         /// <param name="sender">
@@ -119,12 +131,15 @@
                 return;
             }
 
-            // The hook runs under the lock; notifications follow after it is released.
+            // The update hook runs under the lock; notifications follow after it is released.
             this.UpdateAndRaiseAllProperties(
                 () =>
                 {
                     this.OnReceiverCommonStatusPropertyChanged(e.PropertyName);
                 });
+
+            // Follow-up work runs last, so it neither holds the lock nor delays the notifications.
+            this.OnReceiverCommonStatusPropertyChangeCompleted(e.PropertyName);
         }
     }
 }
